Bool values in our XML can only be read when they are written as numbers. An element or attribute containing "true" or "false", the usual XML spelling and the one people type by hand, is rejected as an invalid bool. Accept those words in any letter case wherever a bool is parsed. Numeric values must read as they do today, other text must still be rejected, and what we write must stay "0" or "1".

parseBool hands its text to Int32.TryParse and throws an XmlException with "invalid bool element: " plus the name whenever that fails. So "1" reads as true, "0" as false and "2" as true, while "true" ends in the exception even though its meaning is plain. The comment above the method states this outright, so it is a deliberate limit and not a slip. It is still an awkward one: "true" and "false" are the standard XML spelling, and anyone editing a file by hand is likely to reach for them.

I want to solve this in parseBool itself. Bools are read from both attributes and elements in this program, for example the mandatory attribute "s" in the configuration and the optional element "randomRotate" on a component. Teaching individual getters about words would let the two routes drift apart. XmlConvert.ToBoolean looks tempting, but it rejects "2", which counts as true today, and it is strict about letter case. It also reports bad text with a FormatException that I would have to translate. Boolean.TryParse fits better: it ignores case, tolerates surrounding whitespace as the integer parse already does, and returns false for null or unknown text instead of throwing.

The integer attempt stays first, with the same number style and invariant culture, so every text that parses today gives the same answer. Only when it fails do I try the words, and only when both fail do I throw, with the message unchanged. With "2" the present code returns true, and so does the new code. With "False" the present code throws; the new code fails the integer parse, succeeds on the word and returns false. With "yes" or an empty string both attempts fail and the same XmlException comes out. A number too large for an int, such as "99999999999", is also still rejected, because it is neither a valid int nor one of the two words.

Writing should not follow. convertBool returns "0" or "1", and unit state, for one, stores its isInCombat attribute through it. Saved data may well be opened by a copy of the program that understands only digits, so I keep that output and say in a comment on convertBool that the asymmetry is intended. The overview comment at the top says the writers produce the same text forms the readers accept. That needs a qualification once the readers take more than is ever written, and the remark on parseBool that "true" throws has to go.

A test should pin "0", "1", "2" and "-1" next to "true", "FALSE" and " true " with its spaces. It should check that "yes", the empty string and null still raise XmlException with the given name in the message. It should also check that convertBool gives "1" for true and "0" for false. The one difference a caller can notice is that a bool spelled as a word now loads where it used to raise an exception.

@@ -3,8 +3,8 @@
  * forms, with bools as "0" or "1" and dates in the "u" pattern. The parse methods turn malformed
  * text into XmlException naming the element. Mandatory getters throw when an element or attribute
  * is missing, while optional getters return a default or null. The writers produce the same text
- * forms the readers accept. convertStringToXML is the one entry point that swallows errors: it
- * logs them and returns null.
+ * forms the readers accept; bool readers also take "true" and "false", which are never written.
+ * convertStringToXML is the one entry point that swallows errors: it logs them and returns null.
  */
 using System;
 using System.IO;
@@ -135,18 +135,29 @@
 
         /// <summary>
         /// Bools are stored as integers, and any nonzero value counts as true, so "2" reads as
-        /// true. Text such as "true" is not an integer and throws.
+        /// true. The words "true" and "false" are accepted as well, in any letter case, since that
+        /// is how bools are usually written by hand. Anything else, such as "yes" or empty text,
+        /// throws.
         /// </summary>
         public static bool parseBool(string s, string name)
         {
             int n;
-            if (!Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-            {
-                throw new XmlException("invalid bool element: " + name);
-            }
-            return n == 0 ? false : true;
-        }
-
+            if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return n != 0;
+            }
+            bool b;
+            if (Boolean.TryParse(s, out b))
+            {
+                return b;
+            }
+            throw new XmlException("invalid bool element: " + name);
+        }
+
+        /// <summary>
+        /// Only the digits are written, never the words that parseBool also accepts, so stored
+        /// bools keep a single form.
+        /// </summary>
         public static string convertBool(bool value)
         {
             return value == false ? "0" : "1";
